Asking a spot light action for its timelines fails unhelpfully when any of them is not there, for instance because Init has not run. The error comes from whichever stored value is read first, and nothing in this class says which timeline is at fault or what to do about it. We want one clear failure, an InvalidOperationException, that names every timeline key that is missing or holds something other than a timeline, and reminds the caller that Init must run first. A complete action must keep returning the same five entries as today.

GetTimeLines has a precondition that lives only in its summary: Init must have run so that every key exists. The code does not enforce it. The length block, which comes first, reads the stored value, casts it to KTimeLineBase and calls Clone in a single expression, and the strength block has the same shape. If a value is absent, that expression is where things go wrong, and the person debugging gets whatever the runtime says about it.

The precondition is easy to miss. The constructor body is empty, so a new action registers nothing by itself, and KAction creates this type in two places with the bare constructor. Init probably follows at some point in both, but that still has to be checked. An object that has been constructed and not initialised is therefore a normal intermediate state, and the class should explain itself when it is asked for timelines in that state.

What fails today depends on the inherited indexer. If it returns null for an unknown key, the cast succeeds and Clone raises a NullReferenceException, which names no key. If it is backed by a dictionary that throws, a KeyNotFoundException comes out, probably without much more detail. A value of the wrong type gives an InvalidCastException that mentions types but not the property. I want all three to end in the same kind of error, so the check treats a null and a KeyNotFoundException as missing, and an InvalidCastException as not a timeline. Any other exception from the indexer passes through, because I would only be guessing at its meaning.

I considered guarding each clone expression separately. That needs no list of keys, but it stops at the first bad one, and the number of bad keys is the most useful clue. Five missing keys point to Init never having run; a single missing key points to an action that was filled incompletely. So I check all five before the result dictionary is created and report them together. The price is a key array that has to match Init and the clone blocks. The comment in the strength block already tells maintainers what a new property needs, so I extend it to mention the array.

Take an action that was constructed and never initialised. Under the present lines the length expression throws, and the other four keys are never looked at. Under the new lines the message starts with "Spot light action has no usable timeline for: EPT_Action_Light_LengthTimeLine (missing)", goes on through the other four keys in array order, each marked missing, and ends with "Init registers these and must run before GetTimeLines." Now take an action where only the shadow strength value is absent. Today the failure comes from the last clone block, after the earlier ones have done their work. With the check, the message lists just EPT_Action_Light_StrengthTimeLine (missing), and nothing has been cloned.

It is tempting to put the frame span into the message so that one spot light can be told from another. I leave it out because StartFrame and EndFrame may themselves depend on the base initialisation. Reading them while reporting that Init has not run could raise a second error and hide the first, and the key names already answer the main question.

The visible difference for callers is the exception type. Code that catches NullReferenceException or KeyNotFoundException around GetTimeLines would no longer match; I doubt any exists, but a quick search is worthwhile. For a complete action the check only reads and casts each stored value, the same operations the clone blocks perform, so the returned entries, their tags and their labels stay as they are. The summary should name the new exception in place of the loose remark about Init.

A test should call GetTimeLines on a fresh instance and expect an InvalidOperationException whose message contains all five key names. A second should run Init and confirm that five entries come back, each tagged with its own key. If a test can store an arbitrary value under one key, a third should put a non-timeline there and expect only that key, marked "(not a timeline)". That last case also shows that one bad value does not implicate the healthy ones.

@@ -5,6 +5,7 @@
  * registers the timelines, and GetTimeLines hands back tagged, labelled clones under the same
  * keys.
  */
+using System;
 using System.Collections.Generic;
 using KEngine;
 
@@ -15,6 +16,48 @@
         public KActionSpotLight()
         {
 
+        }
+
+        // Every key that Init registers and GetTimeLines clones.
+        private static readonly EnumPropertyType[] s_kTimeLineKeys = new EnumPropertyType[]
+        {
+            EnumPropertyType.EPT_Action_Light_LengthTimeLine,
+            EnumPropertyType.EPT_Action_PointLight_ColorTimeLine,
+            EnumPropertyType.EPT_Action_Light_IntensityTimeLine,
+            EnumPropertyType.EPT_Action_Light_CulloffTimeLine,
+            EnumPropertyType.EPT_Action_Light_StrengthTimeLine,
+        };
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every key without a usable timeline.
+        /// </summary>
+        private void CheckTimeLines()
+        {
+            List<string> kProblems = new List<string>();
+            foreach (EnumPropertyType eKey in s_kTimeLineKeys)
+            {
+                try
+                {
+                    if ((TimeLine.KTimeLineBase)(this[eKey]) == null)
+                    {
+                        kProblems.Add(eKey + " (missing)");
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    kProblems.Add(eKey + " (missing)");
+                }
+                catch (InvalidCastException)
+                {
+                    kProblems.Add(eKey + " (not a timeline)");
+                }
+            }
+            if (kProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Spot light action has no usable timeline for: " + string.Join(", ", kProblems.ToArray()) +
+                    ". Init registers these and must run before GetTimeLines.");
+            }
         }
 
         #region override
@@ -68,11 +111,13 @@
 
         /// <summary>
         /// Returns five entries matching the keys from Init. Each is the Clone of the stored
-        /// timeline, with Tag set to its key and Name set to its label. Init must have run so that
-        /// every key read here exists.
+        /// timeline, with Tag set to its key and Name set to its label. Init must have run; if any
+        /// timeline is missing or unusable, an InvalidOperationException names all such keys.
         /// </summary>
         public override Dictionary<EnumPropertyType, MovieEditor.TimeLine.KTimeLineBase> GetTimeLines()
         {
+            CheckTimeLines();
+
             Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> kRet = new Dictionary<EnumPropertyType, TimeLine.KTimeLineBase>();
             {
                 TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_LengthTimeLine])).Clone();
@@ -99,8 +144,8 @@
                 kRet.Add(EnumPropertyType.EPT_Action_Light_CulloffTimeLine, kCloneTimeLine);
             }
             {
-                // A new property needs both an AddKValue call in Init and a block here with its
-                // own key, since Add throws on duplicates.
+                // A new property needs an AddKValue call in Init, an entry in s_kTimeLineKeys and
+                // a block here with its own key, since Add throws on duplicates.
                 TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_StrengthTimeLine])).Clone();
                 kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_Light_StrengthTimeLine;
                 kCloneTimeLine.Name = "阴影强度";
